The code box drops anything it cannot read without a word. Only line breaks and tabs separate codes, so "12 34" looks up nothing, and codes in Persian digits are ignored too. The user sees a short or empty grid and cannot tell why. Codes separated by any white space, semicolons or the Persian comma and semicolon should be read, in any script's decimal digits. After each lookup, the code panel should have room to show how many codes were read, how many rows were found and which entries were not understood, until the text changes.

The lookup starts in txtCodeKala_KeyDown. It walks the text character by character, gathers a piece in temp, and closes that piece at a carriage return, a line feed or a tab. Each non-empty piece goes to int.TryParse. If that succeeds, the number joins lstCodeKala; if it fails, nothing happens at all. The existing comment says as much: a piece that is no number adds nothing.

That silence is the root of the problem. The codes that survive go to the SQL function, the rows are fetched, and the grid shows whatever came back. A code that was mistyped and a code that simply has no parent therefore look identical to the user. With a long pasted column, a missing row is very easy to overlook, and nothing on the form hints that one of the entries never reached the database.

The separator set makes this worse for anyone who types. Enter starts the lookup and Tab normally moves the focus, so neither is a natural way to separate two codes by hand. A space is the obvious thing to press, yet it is treated as part of the piece. The form's own texts are Persian, so Persian digits are a likely input as well, and int.TryParse accepts only the digits 0 to 9.

Take "12 34" as an example. Under the present lines there is no separator in it, so the whole text is parsed once, after the loop, and int.TryParse rejects it because of the inner space. lstCodeKala stays empty and an empty array goes to the query. Under the new lines the space closes the first piece and the end of the text closes the second, so 12 and 34 are both sent, and the report gives two codes read.

A harder case is ۱۲, a tab, abc, a tab, and then 1,234;56. Today the two tabs give three pieces, and all three fail: the first for its digits, the second because it is a word, the third for its comma and semicolon. The query again gets an empty array. With the change, 12 and 56 are looked up, while abc and 1,234 are listed as not read. The user can correct exactly those two.

I deliberately leave the Latin comma out of the separators. It is tempting to add it next to the semicolon, but a number copied from a formatted sheet often carries a thousands comma, and splitting 1,234 would quietly look up 1 and 234. Wrong rows are worse than a visible refusal. Today such a piece is dropped, and it will still not be looked up, but now the user is told. The Persian comma is used mainly to separate items in a list, so I accept it as a separator.

For the digits, I translate every character that char.IsDigit accepts into its Latin counterpart through char.GetNumericValue, and then parse with the same int.TryParse as before. That covers the Persian and the Arabic forms without a table of characters to maintain. Signs and range limits stay under the same rule as now. A piece such as 99999999999, too large for an int, still fails to parse, but it lands in the unread list instead of vanishing.

Reading and reporting do not belong inside a key handler. The refresh button currently reaches the lookup by building a KeyEventArgs for Enter and calling the handler directly, which works but ties a button to a keystroke. I move the lookup into a method of its own, DoFindParent, which both paths call. The test for an empty box moves with it, so refreshing with no text still does nothing.

The parser also gets simpler. At the moment the last piece needs a second copy of the parse after the loop, because it has no trailing separator. Adding one line end to the text before walking it lets a single branch close every piece, which matters more now that a failed piece has to be recorded too. Two copies of that rule would invite one of them to forget the unread list.

The report needs a place on the form. labNameKala already sits in the code panel, and the designer lines give it a position and a size but no text, so it is the natural spot. A message box would be the alternative, but it would interrupt every lookup that contains one stray word, and the user could not keep it open while correcting the text. The label is only 20 pixels high, so I make it 36, and the panel grows from 60 to 76 to hold it. The first line carries the counts and the second appears only when something was not read.

A pasted paragraph could yield dozens of unread words, and a label 280 pixels wide cannot hold them. I show the total and the first three pieces, followed by dots when there are more. Three is a judgement about space, not a rule, so it is a named constant that is easy to change. The pieces appear as the user typed them, before any digit is translated, so they can be found again in the box.

A report must not outlive the text it describes. If the user starts correcting an entry and the old list of unread pieces stays on screen, it contradicts the box. So the label is cleared as soon as the text changes. It is also cleared at the start of a lookup, so if the query throws, the counts of the previous run are not left standing beside the new attempt.

Some behaviour I keep on purpose. Codes that appear twice are still sent twice, because I have not checked whether the SQL function depends on that. Text with no readable code still runs the query with an empty array, as it does now; skipping it would leave the rows of an earlier lookup under text that has nothing to do with them. The row count is still taken from the freshly bound list. The new label texts go through Trans, which probably returns a text unchanged when it has no translation, though that still has to be checked.

A test should pin down the reading first. "12\r\n34\t5" must keep giving 12, 34 and 5, and runs of separators must add neither codes nor unread pieces. "12 34" must give two codes, ۱۲ must give 12, and 1,234 must give no code and one unread piece. On the form itself, four unread pieces should show three and the dots, typing one more character should empty the label, and the refresh button should give the same result as Enter.

@@ -5,7 +5,7 @@
  * to clsViewFindParentKala.SelectBySP and binds to the grid, sorted by code. The Load handler must
  * run setGrid before any fetch, because fetch sorts by a column object that setGrid creates.
  * Bubble-bar buttons go to the Do* methods, and choosing a row stores it in VFindParentKala and
- * closes the form.
+ * closes the form. After each lookup labNameKala reports what was read, found and not understood.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,21 @@
 
         /// <summary>
         /// The integers returned by the SQL lookup and the input to fetch. It is null until the
-        /// first lookup, so fetch cannot run before txtCodeKala_KeyDown has filled it.
+        /// first lookup, so fetch cannot run before DoFindParent has filled it.
         /// </summary>
         private List<int> lstKala = null;
         /// <summary>
-        /// The codes parsed from txtCodeKala. Each Enter builds this list again from scratch.
+        /// The codes parsed from txtCodeKala. Each lookup builds this list again from scratch.
         /// </summary>
         private List<int> lstCodeKala = null;
+        /// <summary>
+        /// The pieces of txtCodeKala that are no code, as the user typed them. Built with lstCodeKala.
+        /// </summary>
+        private List<string> lstUnreadKala = null;
+        /// <summary>
+        /// How many unread pieces the report spells out before it ends in dots.
+        /// </summary>
+        private const int MaxUnreadShown = 3;
 
         private System.ComponentModel.IContainer components = null;
         private NewAmin8DataGridView dgvFindParentKala;
@@ -91,6 +99,85 @@
         #endregion
 
         #region FetchData
+
+        /// <summary>
+        /// Reads the codes in the box, looks them up, refills the grid and reports the outcome.
+        /// Enter and the refresh button both come here. An empty box does nothing.
+        /// </summary>
+        private void DoFindParent()
+        {
+            if (this.txtCodeKala.Text.Length == 0)
+                return;
+
+            this.labNameKala.Text = "";
+            this.readCodes(this.txtCodeKala.Text);
+            // Sends the query text and the code array to clsDataTable.SqlServer<int>. The
+            // integers it returns are copied into a new list, which becomes lstKala.
+            this.lstKala = (from m in Elsanex.Classes.clsDataTable.SqlServer<int>("SELECT dbo.fnAinKalaDar_kala_be_komakSadra(@vCodeKala)", this.lstCodeKala.ToArray()) select m).ToList<int>();
+            this.fetch();
+            // Sets the grid's row count from the newly bound list, so the count never comes
+            // from a previous lookup.
+            this.dgvFindParentKala.RowCount = this.lstbndFindParentKala.Count;
+            this.showReport();
+        }
+
+        /// <summary>
+        /// Splits the text into lstCodeKala and lstUnreadKala. For example, "12 34;x" yields the
+        /// codes 12 and 34 and the unread piece "x". Runs of separators add nothing.
+        /// </summary>
+        private void readCodes(string text)
+        {
+            string temp = "";
+            int codeKala;
+            this.lstCodeKala = new List<int>();
+            this.lstUnreadKala = new List<string>();
+            // The added line end closes the last piece in the same way as all the others.
+            foreach (char M in text + "\n")
+            {
+                if (!isSeparator(M))
+                {
+                    temp = temp + M.ToString();
+                    continue;
+                }
+                if (int.TryParse(toLatinDigits(temp), out codeKala))
+                    this.lstCodeKala.Add(codeKala);
+                else if (temp.Length > 0)
+                    this.lstUnreadKala.Add(temp);
+                temp = "";
+            }
+        }
+
+        /// <summary>
+        /// White space, the semicolon, and the Persian comma (060C) and semicolon (061B). The Latin
+        /// comma is left out, because "1,234" would then be looked up as 1 and 234.
+        /// </summary>
+        private static bool isSeparator(char M)
+        {
+            return char.IsWhiteSpace(M) || M == ';' || M == '\u060C' || M == '\u061B';
+        }
+
+        /// <summary>
+        /// Turns the decimal digits of any script into 0 to 9, the only ones int.TryParse accepts.
+        /// </summary>
+        private static string toLatinDigits(string piece)
+        {
+            return new string(piece.Select(c => char.IsDigit(c) ? (char)('0' + (int)char.GetNumericValue(c)) : c).ToArray());
+        }
+
+        /// <summary>
+        /// Shows the counts on the first line and, if there are any, the unread pieces on the second.
+        /// </summary>
+        private void showReport()
+        {
+            string report = this.Trans("کد خوانده شده") + ": " + this.lstCodeKala.Count.ToString() + "   " + this.Trans("ردیف پیدا شده") + ": " + this.lstbndFindParentKala.Count.ToString();
+            if (this.lstUnreadKala.Count > 0)
+            {
+                report += Environment.NewLine + this.Trans("خوانده نشده") + " (" + this.lstUnreadKala.Count.ToString() + "): " + string.Join(" | ", this.lstUnreadKala.Take(MaxUnreadShown).ToArray());
+                if (this.lstUnreadKala.Count > MaxUnreadShown)
+                    report += " ...";
+            }
+            this.labNameKala.Text = report;
+        }
 
         /// <summary>
         /// Replaces the bound list on every call, rather than adding to it. Rows are sorted
@@ -257,7 +344,7 @@
                     return;
                 case Enum_ButtonType.RefreshData:
                     // Reads the parents of the codes in the box again, as Enter does.
-                    this.txtCodeKala_KeyDown(this.txtCodeKala, new KeyEventArgs(Keys.Enter));
+                    this.DoFindParent();
                     return;
                 case Enum_ButtonType.UnSelectAll:
                     this.DoReverseSelect();
@@ -283,42 +370,19 @@
             }
         }
         /// <summary>
-        /// Runs only for Enter when the box holds text. A lookup then rebuilds lstCodeKala, queries
-        /// the database, refetches the list and resizes the grid.
+        /// Starts a lookup on Enter. DoFindParent itself ignores an empty box.
         /// </summary>
         private void txtCodeKala_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.Enter) & this.txtCodeKala.Text.Length > 0)
-            {
-                string temp = "";
-                int codeKala;
-                this.lstCodeKala = new List<int>();
-                // Splits the text on CR, LF and tab, so pasted lines or cells each give one code.
-                // For example, "12\r\n34\t5" yields 12, 34 and 5. Runs of separators add nothing,
-                // because only non-empty pieces are parsed, and a piece that is no number adds nothing.
-                foreach (char M in this.txtCodeKala.Text)
-                {
-                    if (M == '\r' || M == '\t' || M == '\n' || M == Microsoft.VisualBasic.ControlChars.Cr || M == Microsoft.VisualBasic.ControlChars.Tab || M == Microsoft.VisualBasic.ControlChars.Lf)
-                    {
-                        if (temp.Length > 0 && int.TryParse(temp, out codeKala))
-                            this.lstCodeKala.Add(codeKala);
-                        temp = "";
-                    }
-                    else
-                        temp = temp + M.ToString();
-                }
-                // The last piece has no trailing separator, so it is parsed here. With "12\r\n34",
-                // this adds 34.
-                if (temp.Length > 0 && int.TryParse(temp, out codeKala))
-                    lstCodeKala.Add(codeKala);
-                // Sends the query text and the code array to clsDataTable.SqlServer<int>. The
-                // integers it returns are copied into a new list, which becomes lstKala.
-                this.lstKala = (from m in Elsanex.Classes.clsDataTable.SqlServer<int>("SELECT dbo.fnAinKalaDar_kala_be_komakSadra(@vCodeKala)", this.lstCodeKala.ToArray()) select m).ToList<int>();
-                this.fetch();
-                // Sets the grid's row count from the newly bound list, so the count never comes
-                // from a previous lookup.
-                this.dgvFindParentKala.RowCount = this.lstbndFindParentKala.Count;
-            }
+            if (e.KeyCode == Keys.Enter)
+                this.DoFindParent();
+        }
+        /// <summary>
+        /// Clears the report, because it describes the text as it was at the last lookup.
+        /// </summary>
+        private void txtCodeKala_TextChanged(object sender, EventArgs e)
+        {
+            this.labNameKala.Text = "";
         }
         /// <summary>
         /// Sets the title in Tag from pSetrr, or from the translated Text when pSetrr is null. It
@@ -393,13 +457,14 @@
             this.txtCodeKala.Location = new System.Drawing.Point(10, 8);
             this.txtCodeKala.Size = new System.Drawing.Size(210, 20);
             this.txtCodeKala.KeyDown += new KeyEventHandler(this.txtCodeKala_KeyDown);
+            this.txtCodeKala.TextChanged += new EventHandler(this.txtCodeKala_TextChanged);
 
             this.labNameKala.Name = "labNameKala";
             this.labNameKala.Location = new System.Drawing.Point(10, 34);
-            this.labNameKala.Size = new System.Drawing.Size(280, 20);
+            this.labNameKala.Size = new System.Drawing.Size(280, 36);
 
             this.paKala.Name = "paKala";
-            this.paKala.Size = new System.Drawing.Size(300, 60);
+            this.paKala.Size = new System.Drawing.Size(300, 76);
             this.paKala.Dock = DockStyle.Top;
             this.paKala.Controls.Add(this.labNameKala);
             this.paKala.Controls.Add(this.txtCodeKala);
